The Code-128 field stores a height, a narrow width and a human-readable flag, but it knows nothing about Code-128 itself. Nothing tells a designer or a caller whether a data string can be encoded at all, or how wide the printed symbol will be at the chosen narrow width. Label layout therefore relies on trial prints. The field should be able to check data against the Code-128 character range, turn data into symbol values using code sets A, B and C with the usual switching and check value, and report the symbol width in dots, with or without quiet zones.

Today the class is a thin holder for three layout values: `_height`, `_narrowWidth` (default 2) and `_humanReadable`, each with a property-grid setter and an explicit XML binding. Nothing in it knows what a Code-128 symbol looks like. The narrow width is documented only as "Bar width" and "Barcode X dimension", and nothing connects it to the size of the barcode it produces. Drawing is probably done in the base class or the shared rendering code, so from this class there is no answer to the question a label designer asks first: will my data fit?

That question has two parts. The first is whether the data is encodable at all. Code-128 covers characters 0 to 127 and nothing else, so a string with an accented letter or a euro sign cannot be printed correctly. The second is how many modules the symbol takes. Both depend only on the data and the X dimension, and the X dimension is this field's own `_narrowWidth`. That makes this class the natural owner of the logic, rather than a generic helper that all barcode fields would share. Bookland and Codabar have entirely different structures and widths.

I want three public pieces. There is a static check that the data is non-empty and entirely within 0–127. There is a static encoder that returns the full list of symbol values: start code, data values, check value and stop code. There is an instance method that turns that list into a width in dots at the current narrow width, optionally including quiet zones. The encoder and the check are static because they do not depend on any field state. Only the width needs `_narrowWidth`. I leave the existing properties, their defaults and the XML bindings untouched. Nothing a caller does today changes, and `new Code128()` keeps working as it does now.

The encoder follows the common greedy strategy. At the start, set C is chosen if the data begins with at least four digits, or if the data is exactly two digits. Otherwise set A is chosen when a control character (below 32) appears before the next character in the lower-case range (96 and up), and set B in every other case. Inside set C, digit pairs are encoded as their two-digit value. When fewer than two digits remain, the encoder switches to A or B by the same preference rule. In A or B, an even run of four or more digits triggers a switch to C. An odd run of five or more is handled by encoding one digit in the current set first, after which the remaining run is even and the switch happens on the next step. A character that the current set cannot hold causes a switch: lower-case range characters in A switch to B, and control characters in B switch to A.

I considered using the single-character Shift (value 98) instead of a full switch when only one character needs the other set. It saves a symbol in rare cases but makes the state handling noticeably more intricate. A full switch is always valid, so I leave Shift out. The result is correct Code-128, just occasionally one symbol longer than the theoretical minimum. FNC characters and GS1 data are also out of scope. Nothing in the field hints at them.

The symbol values are fixed by the standard. Start A, B and C are 103, 104 and 105. I store only `StartCodeA` and add the code set index, with A=0, B=1 and C=2, which avoids a three-way branch. The switch values are 99 for C, 100 for B and 101 for A, and they are the same whichever set is current. Stop is 106. In set A, a character below 32 maps to itself plus 64 and 32–95 map to minus 32. In set B, 32–127 map to minus 32. The check value is the start value plus each following value multiplied by its position, modulo 103.

The width follows from the values. Start, every data value and the check value are 11 modules each. The stop pattern is 13 modules, including its termination bar. Each quiet zone is 10 modules. So the width is (count of values minus one) × 11 + 13, plus 20 if quiet zones are wanted, all times `_narrowWidth`. I keep these numbers as named private constants next to the existing fields so that the arithmetic reads as the standard describes it.

Take "123ABCabc". The leading digit run is three, so set C is not chosen. Scanning forward, 'a' (97) comes before any control character, so the start is B, value 104. The digits stay in B because the run is below four. The values are 17, 18, 19, then 33, 34 and 35 for "ABC", then 65, 66 and 67 for "abc". The weighted sum is 104 + 17 + 36 + 57 + 132 + 170 + 210 + 455 + 528 + 603 = 2312, and 2312 mod 103 is 46. The encoder returns twelve values ending in 46 and 106. The width is 11 × 11 + 13 = 134 modules, or 154 with quiet zones. At the default narrow width of 2 that is 268 or 308 dots. Today the class can give none of these numbers.

Now take "12345678". Eight leading digits select start C (105), followed by the pairs 12, 34, 56 and 78. The sum is 105 + 12 + 68 + 168 + 312 = 665, and 665 mod 103 is 47. That gives seven values, a width of 6 × 11 + 13 = 79 modules, and 158 dots at width 2 without quiet zones. A string such as "\tA" starts in set A (103) because the tab comes before any lower-case character, and encodes as 73 and 33.

There are some edge cases. Null or empty data is reported as not encodable. An empty Code-128 symbol is technically possible, but on a label it is meaningless, and treating it as an error keeps the width method honest. The encoder and the width method throw `ArgumentException` for unencodable data rather than returning a sentinel, so a caller cannot silently lay out a symbol that will not print. The check method exists so callers can test first without catching. I need `using System;` for the exception and `System.Collections.Generic` for the list the encoder builds.

A trailing odd digit in set C is handled: with one digit left, the run is 1, so the encoder switches to A or B and encodes it there. Data that starts with five digits starts in C, encodes two pairs and then switches for the last digit. That costs the same number of symbols as the alternative order, so there is no reason to special-case it. The two-digit check in set C always reads `data[i + 1]` only after confirming a run of at least two, so it cannot index past the end.

The comment on `NarrowWidth` becomes more specific. It is the X dimension in dots, and it scales the width the new method reports. The class summary gains a sentence about the encoding and width support. The remark there about the explicit interface members stays true because the interface list does not change. The private helpers for digit runs, set preference and the set A value go after the XML region, so the public encoding region sits next to the layout properties it relates to.

Tests should pin the two worked examples exactly: the value arrays with check values 46 and 47, and the widths 268, 308 and 158 at narrow width 2. They should cover a control character forcing start A, a lower-case character after a control character forcing a switch from A to B, and a digit run of five in the middle of text producing one digit in B followed by a switch to C. They should also check that the check method rejects null, the empty string and a character above 127, and that the encoder throws for the same inputs.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Code-128 barcode field; the explicit IStandardXmlProperties, IBarcodeXmlProperties and
     /// IDataXmlProperties members compile only because ICode128XmlProperties inherits those
-    /// interfaces.
+    /// interfaces. The field can also encode data into Code-128 symbol values (code sets A, B
+    /// and C with automatic switching) and report the resulting symbol width in dots.
     /// </summary>
     [FriendlyName("Code-128")]
     public class Code128 : BarcodeBase, ICode128XmlProperties
@@ -20,6 +23,22 @@
         protected int _narrowWidth = 2;
         protected bool _humanReadable = true;
 
+        // Code-128 symbol values used by the encoder.
+        private const int CodeSetA = 0;
+        private const int CodeSetB = 1;
+        private const int CodeSetC = 2;
+        private const int StartCodeA = 103;
+        private const int SwitchToCodeC = 99;
+        private const int SwitchToCodeB = 100;
+        private const int SwitchToCodeA = 101;
+        private const int StopCode = 106;
+        private const int CheckModulus = 103;
+
+        // Widths in modules (multiples of the narrow width).
+        private const int SymbolModules = 11;
+        private const int StopModules = 13;
+        private const int QuietZoneModules = 10;
+
         public Code128()
             : base()
         {
@@ -66,7 +85,8 @@
         }
 
         /// <summary>
-        /// Bar width
+        /// Bar width: the X dimension in dots. Every Code-128 module is this wide, so it scales
+        /// the width reported by GetSymbolWidth.
         /// </summary>
         [PropertySortOrder(15)]
         [Category("Layout"), DisplayName("Narrow width"),
@@ -107,6 +127,110 @@
         }
 
 
+        #region Code-128 encoding
+
+        /// <summary>
+        /// Returns true when every character of data lies in the Code-128 range 0-127. Empty or
+        /// null data cannot be encoded.
+        /// </summary>
+        public static bool CanEncode(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return false;
+            foreach (char c in data)
+            {
+                if (c > 127)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes data into Code-128 symbol values: start code, data values, check value and stop
+        /// code. Code set C is used for runs of at least four digits (or data of exactly two
+        /// digits); otherwise set A is chosen when a control character comes before the next
+        /// lower-case character, else set B.
+        /// </summary>
+        /// <exception cref="ArgumentException">Data is empty or contains characters above 127.</exception>
+        public static int[] Encode(string data)
+        {
+            if (!CanEncode(data))
+                throw new ArgumentException("Data cannot be encoded as Code-128.", "data");
+
+            List<int> values = new List<int>();
+            int codeSet;
+            int leadingDigits = DigitRun(data, 0);
+            if (leadingDigits >= 4 || (leadingDigits == 2 && data.Length == 2))
+                codeSet = CodeSetC;
+            else
+                codeSet = PreferCodeA(data, 0) ? CodeSetA : CodeSetB;
+            values.Add(StartCodeA + codeSet);
+
+            int i = 0;
+            while (i < data.Length)
+            {
+                if (codeSet == CodeSetC)
+                {
+                    if (DigitRun(data, i) >= 2)
+                    {
+                        values.Add((data[i] - '0') * 10 + (data[i + 1] - '0'));
+                        i += 2;
+                        continue;
+                    }
+                    // A single digit or a non-digit is left: fall back to set A or B.
+                    codeSet = PreferCodeA(data, i) ? CodeSetA : CodeSetB;
+                    values.Add(codeSet == CodeSetA ? SwitchToCodeA : SwitchToCodeB);
+                    continue;
+                }
+
+                int run = DigitRun(data, i);
+                if (run >= 4 && run % 2 == 0)
+                {
+                    codeSet = CodeSetC;
+                    values.Add(SwitchToCodeC);
+                    continue;
+                }
+
+                char c = data[i];
+                if (codeSet == CodeSetA && c >= 96)
+                {
+                    codeSet = CodeSetB;
+                    values.Add(SwitchToCodeB);
+                }
+                else if (codeSet == CodeSetB && c < 32)
+                {
+                    codeSet = CodeSetA;
+                    values.Add(SwitchToCodeA);
+                }
+                values.Add(codeSet == CodeSetA ? ValueInCodeA(c) : c - 32);
+                i++;
+            }
+
+            int checksum = values[0];
+            for (int k = 1; k < values.Count; k++)
+                checksum += values[k] * k;
+            values.Add(checksum % CheckModulus);
+            values.Add(StopCode);
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Width of the symbol for data in dots at the current NarrowWidth: eleven modules per
+        /// start, data and check value plus thirteen for the stop pattern, and ten modules of
+        /// quiet zone on each side when includeQuietZones is true.
+        /// </summary>
+        /// <exception cref="ArgumentException">Data is empty or contains characters above 127.</exception>
+        public int GetSymbolWidth(string data, bool includeQuietZones)
+        {
+            int[] values = Encode(data);
+            int modules = (values.Length - 1) * SymbolModules + StopModules;
+            if (includeQuietZones)
+                modules += 2 * QuietZoneModules;
+            return modules * _narrowWidth;
+        }
+
+        #endregion
+
         #region ICode128XmlProperties Members
 
         /// <summary>
@@ -271,5 +395,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of consecutive decimal digits in data starting at index.
+        /// </summary>
+        private static int DigitRun(string data, int index)
+        {
+            int count = 0;
+            while (index + count < data.Length && data[index + count] >= '0' && data[index + count] <= '9')
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// True when a control character (below 32) occurs at or after index before any
+        /// lower-case range character (96 and up), so set A avoids a switch.
+        /// </summary>
+        private static bool PreferCodeA(string data, int index)
+        {
+            for (int i = index; i < data.Length; i++)
+            {
+                if (data[i] < 32)
+                    return true;
+                if (data[i] >= 96)
+                    return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Code set A value of a character in the range 0-95.
+        /// </summary>
+        private static int ValueInCodeA(char c)
+        {
+            return c < 32 ? c + 64 : c - 32;
+        }
     }
 }
